The Runner world is always built with the same fixed numbers: the player's starting speed and sideways factor, the swipe length, the jump and slide clip lengths, how far behind the ape runs, and where the game camera sits. A host or test that wants a slower start, a longer jump or a different camera has to change this file. That makes tuning and checking edge cases, such as whether a longer jump still lands before the next obstacle, needlessly awkward. Building with no choices must still give exactly today's world. Values that cannot work should be refused before anything is built.

Today `Build()` takes nothing and every tunable value is a literal at the place it is used. `BuildPlayer` sets `speedOfPlayer` to 0.2f and `translateKoeficient` to 1.5f under the comment "The values a run is reset to." `Build` sets `swipeController.lengthOfSwipe` to 0.1f. `AddPlayerClips` hard-codes a 0.55 s jump with keyframes at 0.09, 0.26 and 0.42 and events at 0, 0.26 and 0.55, and a 0.75 s slide. The ape's anchor sits at z = -2.5, and the camera is placed at (0, 2.6, -4.5) with a 12° pitch.

Nothing is wrong with these numbers. The gap is that a caller cannot choose them. The doc comment on `AddPlayerClips` argues from them: a 0.55 s jump carries the player 4.8 to 8.8 along the track, clears a 0.6 deep trigger or a 2 long gap, and comes down before the next obstacle point 11 or more on. That argument is exactly what someone would want to probe with other values, and right now that means editing the file.

I want one plain options object that the world is built from. It should hold every field at today's value, so that building without one is identical to the present behaviour. I make it a small public nested class, `Options`, with public fields named in the file's lower-camel style (`playerSpeed`, `translateKoeficient`, `swipeLength`, `jumpDuration`, `slideDuration`, `apeDistance`, `cameraPosition`, `cameraPitch`). Each field gets a one-line summary tying it to the member it feeds.

There are other ways to do this. One is to turn the literals into public static fields that callers poke before `Build()`. That leaks state between builds: a test that changes the jump would silently change it for the next test. Another is a long list of optional parameters on `Build`. That grows badly and reads poorly at the call site. An options object passed in avoids both. I also keep the object the world was built with in a static `options` field, next to the other statics like `playerController` and `sea`. The builder methods read from it, and a test can read back what the world was made with.

`Build()` is called by the scene host with no arguments, and that call must keep compiling and producing the same world. So `Build()` stays and just forwards to a new `Build(Options chosen)`. A null argument means "the scene's own values" (`chosen ?? new Options()`). That keeps the parameterless path trivial and lets a caller pass null without a special case.

Validation happens first, before `BuildMaterials` or anything else touches the scene. A half-built world with a zero-length jump clip would be worse than an exception. The values that must be strictly positive are the speed, `translateKoeficient`, the swipe length, both durations and the ape distance. A zero or negative jump would shrink the curve to nothing or run it backwards. A non-positive ape distance would put the ape on or ahead of the player. I write a small `Positive` helper beside `Node` and `NewMaterial` that throws `ArgumentOutOfRangeException` with the field name and value. It tests `!(value > 0f)` so that NaN is refused too. The camera position and pitch are free: any placement is a valid camera, so I leave them unchecked.

The jump is the most delicate part. Its curve has a shape, and its events (`JumpStartedEvent`, `EventEndOfMovingUp`, `JumpEndedEvent`) are tied to points on that shape. Simply changing the clip's length would leave the peak at 0.26 s while the jump now lasts, say, 0.8 s. So I compute `stretch = jumpLength / 0.55f` and multiply every inner keyframe time and the peak event's time by it. The last keyframe and the end event use `jumpLength` directly, so they land exactly on the clip's end and not on a rounded product. The heights (0.9, 1.3, 0.9) stay, so only the timing stretches. The slide is flat at -1, so its two keyframes and its end event just take `slideDuration`.

Take the default jump. `stretch` is 0.55f / 0.55f, which is exactly 1 in float. The keyframes come out at 0.09, 0.26, 0.42 and 0.55, and the events at 0, 0.26 and 0.55, the same as now. With `jumpDuration` set to 0.66, `stretch` is 1.2. The keyframes fall at about 0.108, 0.312, 0.504 and 0.66, `EventEndOfMovingUp` fires at 0.312, and `JumpEndedEvent` fires at 0.66. By the comment's own figures, the distance covered grows in proportion, to roughly 5.8 at the slow start and 10.6 at top speed. That is close to the 11 before the next obstacle point, which is exactly the kind of thing such a test should reveal.

That makes the doc comment on `AddPlayerClips` partly false once durations vary. Its numbers hold only for the default. I reword it to say "the default 0.55 s jump". I also add that other durations stretch the curve and move the events in step, and that the distances change with them, so a much longer jump may not land before the next obstacle point.

The ape's anchor becomes `new Vector3(0f, 0f, -options.apeDistance)`, so the field reads as a distance behind the player, not as a raw signed z. `BuildApe` places the ape at that anchor's world position, so it follows without change. The camera's position and rotation come from `options.cameraPosition` and `options.cameraPitch`. `BuildPlayer` reads speed and `translateKoeficient` from the options under the same "reset to" comment, which stays true, because these are still the values a run probably starts from.

I deliberately leave out the magnet range, the capsule size, the ragdoll bones, the burn clip and the sea level. They are shape and art, not behaviour anyone is likely to tune from outside. The Burn clip's 1.2 s only delays the death event. The point is a small, focused set of knobs.

The stored `options` is the caller's own object, not a copy. Copying would need a clone method, which I don't want to add for this. The summary on the static field says it is to be read, not changed. Changing it after `Build` would not alter the already built world anyway, since every value is read during the build.

A test should pin down several things. `Build()` and `Build(null)` give `speedOfPlayer` 0.2, `lengthOfSwipe` 0.1, a jump clip 0.55 long with events at 0, 0.26 and 0.55, and the ape anchor at z -2.5. A jump of 0.66 gives a clip 0.66 long with its `EventEndOfMovingUp` at 0.312 and its last keyframe at 0.66. A slide of 1.0 ends its event at 1.0. A `jumpDuration` of 0, or a NaN `playerSpeed`, throws `ArgumentOutOfRangeException` naming the field, and does so before `RunnerWorld.playerController` is assigned. The camera test should check that the position and the Euler pitch follow the options.

@@ -31,6 +31,34 @@
     public static GameObject sea;
 
     /// <summary>
+    /// What a build of the world may vary, each field set to the value the scene uses. The speeds
+    /// and the swipe are the ones a run starts from; the durations are the jump's and the slide's
+    /// clips, whose curves and events stretch with them.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>The player's speed along the track a run starts at (PlayerController.speedOfPlayer).</summary>
+        public float playerSpeed = 0.2f;
+        /// <summary>PlayerController.translateKoeficient a run starts with.</summary>
+        public float translateKoeficient = 1.5f;
+        /// <summary>How long a swipe must be to count (SwipeController.lengthOfSwipe).</summary>
+        public float swipeLength = 0.1f;
+        /// <summary>Seconds of the jump clip: its curve and its events scale with it.</summary>
+        public float jumpDuration = 0.55f;
+        /// <summary>Seconds of the slide clip, with its end event.</summary>
+        public float slideDuration = 0.75f;
+        /// <summary>How far behind the player the ape runs.</summary>
+        public float apeDistance = 2.5f;
+        /// <summary>Where the game camera starts, behind and above the player.</summary>
+        public Vector3 cameraPosition = new Vector3(0f, 2.6f, -4.5f);
+        /// <summary>The game camera's downward tilt in degrees.</summary>
+        public float cameraPitch = 12f;
+    }
+
+    /// <summary>The options the world was last built with; to be read, not changed.</summary>
+    public static Options options;
+
+    /// <summary>
     /// "Script.field" of the world's references that the code leaves unset on purpose (it checks
     /// them for null or sets them at run time): a pass filling unset references must skip these.
     /// </summary>
@@ -55,6 +83,25 @@
 
     public static void Build()
     {
+        Build(null);
+    }
+
+    /// <summary>
+    /// Builds the world with the given options, or with the scene's own values when they are null.
+    /// Throws ArgumentOutOfRangeException, before anything is built, for a speed, swipe length,
+    /// duration or ape distance that is not above 0.
+    /// </summary>
+    public static void Build(Options chosen)
+    {
+        Options settings = chosen ?? new Options();
+        Positive(settings.playerSpeed, "playerSpeed");
+        Positive(settings.translateKoeficient, "translateKoeficient");
+        Positive(settings.swipeLength, "swipeLength");
+        Positive(settings.jumpDuration, "jumpDuration");
+        Positive(settings.slideDuration, "slideDuration");
+        Positive(settings.apeDistance, "apeDistance");
+        options = settings;
+
         BuildMaterials();
         // First, so its Awake fills the pools and sets Instance before the starter's OnEnable.
         spawningController = new GameObject("SpawningController").AddComponent<SpawningController>();
@@ -64,7 +111,7 @@
         BuildApe();
         BuildGameCamera();
         swipeController = new GameObject("Swipe input").AddComponent<SwipeController>();
-        swipeController.lengthOfSwipe = 0.1f;
+        swipeController.lengthOfSwipe = options.swipeLength;
     }
 
     static void BuildMaterials()
@@ -104,8 +151,8 @@
         GameObject player = Node("Player", null, Vector3.zero);
         playerController = player.AddComponent<PlayerController>();
         // The values a run is reset to.
-        playerController.speedOfPlayer = 0.2f;
-        playerController.translateKoeficient = 1.5f;
+        playerController.speedOfPlayer = options.playerSpeed;
+        playerController.translateKoeficient = options.translateKoeficient;
         playerController.playerMaterials = new Material[] { laraMaterial, andyMaterial };
         playerController.invulnerabilityMaterial = invulnerabilityMaterial;
 
@@ -163,7 +210,7 @@
         playerController.invulnerabilityParticlesTrail = Particle("Invulnerability trail", player.transform, false);
 
         // Where the ape runs behind the player.
-        playerController.kingKongDistancePos = Node("Ape distance", player.transform, new Vector3(0f, 0f, -2.5f)).transform;
+        playerController.kingKongDistancePos = Node("Ape distance", player.transform, new Vector3(0f, 0f, -options.apeDistance)).transform;
 
         Serialized(playerController);
         Serialized(playerTrigger);
@@ -187,23 +234,28 @@
 
     /// <summary>
     /// The clips a script leans on. The curve's sign is the ground state (PlayerController): a jump
-    /// lifts the body, a slide holds it below 0. The 0.55 s jump carries the player 4.8 (0.175 a
-    /// fixed step, the slow start) to 8.8 (0.32, the top speed) along the track: over an
+    /// lifts the body, a slide holds it below 0. The default 0.55 s jump carries the player 4.8
+    /// (0.175 a fixed step, the slow start) to 8.8 (0.32, the top speed) along the track: over an
     /// obstacle's trigger (0.6 deep) or a 2 long gap, and down again before the next obstacle
-    /// point, 11 or more on.
+    /// point, 11 or more on. Other durations from the options stretch the curve and move its
+    /// events in step; the distances change with them, so a much longer jump may not come down
+    /// before the next obstacle point.
     /// </summary>
     static void AddPlayerClips(Animator animator)
     {
-        AnimationClip jump = Clip("jump", 0.55f, "JumpHeight",
-            new Keyframe(0f, 0f), new Keyframe(0.09f, 0.9f), new Keyframe(0.26f, 1.3f), new Keyframe(0.42f, 0.9f), new Keyframe(0.55f, 0f));
+        float jumpLength = options.jumpDuration;
+        float stretch = jumpLength / 0.55f;
+        AnimationClip jump = Clip("jump", jumpLength, "JumpHeight",
+            new Keyframe(0f, 0f), new Keyframe(0.09f * stretch, 0.9f), new Keyframe(0.26f * stretch, 1.3f), new Keyframe(0.42f * stretch, 0.9f), new Keyframe(jumpLength, 0f));
         jump.events.Add(new AnimationEvent { time = 0f, functionName = "JumpStartedEvent" });
-        jump.events.Add(new AnimationEvent { time = 0.26f, functionName = "EventEndOfMovingUp" });
-        jump.events.Add(new AnimationEvent { time = 0.55f, functionName = "JumpEndedEvent" });
+        jump.events.Add(new AnimationEvent { time = 0.26f * stretch, functionName = "EventEndOfMovingUp" });
+        jump.events.Add(new AnimationEvent { time = jumpLength, functionName = "JumpEndedEvent" });
         animator.AddClip("jump", jump);
 
-        AnimationClip slide = Clip("slide", 0.75f, "JumpHeight", new Keyframe(0f, -1f), new Keyframe(0.75f, -1f));
+        float slideLength = options.slideDuration;
+        AnimationClip slide = Clip("slide", slideLength, "JumpHeight", new Keyframe(0f, -1f), new Keyframe(slideLength, -1f));
         slide.events.Add(new AnimationEvent { time = 0f, functionName = "SlideStartedEvent" });
-        slide.events.Add(new AnimationEvent { time = 0.75f, functionName = "SlideEndedEvent" });
+        slide.events.Add(new AnimationEvent { time = slideLength, functionName = "SlideEndedEvent" });
         animator.AddClip("slide", slide);
 
         AnimationClip burn = Clip("Burn", 1.2f, null);
@@ -237,8 +289,8 @@
     /* THE GAME CAMERA: behind and above the player; its menu animation is art */
     static void BuildGameCamera()
     {
-        GameObject cameraObject = Node("Game camera", null, new Vector3(0f, 2.6f, -4.5f));
-        cameraObject.transform.rotation = Quaternion.Euler(12f, 0f, 0f);
+        GameObject cameraObject = Node("Game camera", null, options.cameraPosition);
+        cameraObject.transform.rotation = Quaternion.Euler(options.cameraPitch, 0f, 0f);
         gameCamera = cameraObject.AddComponent<Camera>();
         cameraMovement = cameraObject.AddComponent<CameraMovementScript>();
         cameraMovement.animator = cameraObject.AddComponent<Animator>();
@@ -247,6 +299,13 @@
     }
 
     /* HELPERS */
+    static void Positive(float value, string name)
+    {
+        // Also refuses NaN.
+        if (!(value > 0f))
+            throw new ArgumentOutOfRangeException(name, value, "RunnerWorld option " + name + " must be above 0.");
+    }
+
     internal static GameObject Node(string name, Transform parent, Vector3 localPosition, float yaw = 0f)
     {
         GameObject go = new GameObject(name);
